Every button press on an interview screen goes through Post, and Post does work on each call that nobody benefits from. It prepares a debug entry even when debug logging is off, makes an upper-cased copy of the button name, and sets up a fresh handler reference for a fixed handful of buttons. This path runs for every screen of every interview, on the interviewer's own device, so please stop repeating that work per press. Button names, case-insensitive matching, the error for unknown buttons, debug output when enabled, and the stop and pause results must all stay as they are.

Post is the call that runs most often during an interview: each press of Next, Back, Clear and so on ends up there, and from there in the overload of HandleButtonAsync that takes a button name. Starting, stopping or pausing happens about once per interview, while posting happens once per screen, so this is the place where small fixed costs add up.

Three things on that path are repeated without need. Post calls WithCustomProperty with the button name and then Debug, whatever the log level is. The extension probably returns a new logger that carries the property, as Serilog's own context methods do, so with Debug switched off that object is created and dropped on each press. Then the dispatch upper-cases the name to compare it with the case labels, and finally it converts a method of the current interview into a new delegate.

The last two come from how the choice of handler is written. The set of buttons is fixed: START, NEXT, OK, BACK, CLEAR, PAUSE, CLOSE and STOP. Only the interview differs between calls. Because the delegate is bound to one interview, it cannot outlive the call and has to be made again. If the handler receives the interview as an argument instead, the whole mapping becomes constant and can be built once for the class.

So I introduce a private delegate type, EngineHandler, whose first parameter is the InterviewWrapper, followed by the engine data and the cancellation token. A static table, ButtonHandlers, maps each name to such a delegate. None of the lambdas in it capture anything, so they hold no interview and cannot keep an earlier one alive. The table is filled when the class is initialised and only read afterwards, which is safe from any thread, and Post holds the shared lock in any case.

The table uses StringComparer.OrdinalIgnoreCase. That keeps today's matching: both the invariant upper-casing and the ordinal comparison ignore the device's culture, so a regional setting does not influence which button is recognised. A culture-aware comparer would be wrong here, and a plain dictionary would start rejecting mixed-case names that work today. With the comparer in the table, the upper-cased copy of the name is no longer needed.

Take 'next' as an example. At present ToUpperInvariant produces 'NEXT', the switch reaches the label shared with 'OK', and a new delegate for HandleOkAsync on this interview is created and passed on. With the table, 'next' is looked up as it stands, matches the NEXT entry, and the delegate that already exists there calls HandleOkAsync on wrapper.Interview. The engine gets the same call with the same data.

Take null as the second example. Today null becomes an empty string, falls to the default case and raises an ArgumentException with the text 'Unknown button: ' and the parameter name buttonName. A dictionary lookup with null would raise ArgumentNullException from inside the collection instead, so I keep the replacement by an empty string. The empty string is not in the table, and the same ArgumentException follows. The wrapper is still resolved before the name is checked, so that order does not shift either.

The generic HandleButtonAsync has to accept the new delegate shape and pass the wrapper along when it calls the handler. It already receives the wrapper, because it reads the survey and interview ids from it afterwards, so no extra value needs to travel. One detail moves slightly: wrapper.Interview is now read when the handler runs, after the data has been mapped, rather than just before. Nothing in that method changes the wrapper in between, so it is the same interview.

StopInterview and PauseInterview share that generic method and pass SaveBackupAndExitAsync and SaveResumableBackupAndExitAsync as bound methods. They need to follow the new shape, so each passes a small lambda that takes the wrapper and calls the same engine method. They are not hot, and I touch them only to keep a single generic method. A second overload for bound delegates would leave them untouched, but it would duplicate the mapping and id stamping for no gain.

For the log entry I put an IsEnabled check for the Debug level around the existing statement in Post. When Debug is on, the entry has the same text and the same buttonName property as now. When it is off, nothing is prepared. I leave the debug entries of the rarer operations alone, since a guard there would add lines to code that runs about once per interview. I also considered keeping the resolved wrapper in a field to skip the container on each press. That would tie this class to being the only one that replaces the binding, which still has to be checked, so the resolve stays.

I do not want to oversell this. The engine's own work on a screen very probably outweighs everything here, and the lambda handed to AsyncHelper.RunSync still captures the button name and data on every press. What goes away is a throwaway logger, a string copy and a delegate per press, and the dispatch becomes shorter to read. The signature of Post is untouched, so the code that calls it with a button name and an InterviewData keeps compiling and gets the same results.

Tests should pin the mapping rather than the allocations. Each of the eight names, in upper and mixed case, should reach its engine method exactly once, with NEXT and OK sharing HandleOkAsync, and CLOSE and STOP sharing HandleStopAsync. Null, an empty string and an invented name should raise ArgumentException with the present text. Two posts with a different bound interview in between should each reach their own interview, which guards against a handler that holds on to an old one. Stop and pause should still reach their respective save methods, and a logger with Debug enabled should still receive 'Post - button' with the button name.

@@ -10,6 +10,7 @@
  * wrapper it binds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using TordeRia;
@@ -51,6 +52,28 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
+        /// An engine call that receives the interview through its wrapper, so that one delegate
+        /// serves every interview.
+        /// </summary>
+        private delegate Task<TordeRia.Nfield.InterviewEngine.InterviewResult> EngineHandler(InterviewWrapper wrapper, TordeRia.Nfield.InterviewEngine.InterviewData data, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The engine handler of each button, built once because every posted screen needs one.
+        /// The comparer ignores case, so names can be looked up exactly as they were posted.
+        /// </summary>
+        private static readonly Dictionary<string, EngineHandler> ButtonHandlers = new Dictionary<string, EngineHandler>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "START", (w, data, token) => w.Interview.HandleStartAsync(data, token) },
+            { "NEXT", (w, data, token) => w.Interview.HandleOkAsync(data, token) },
+            { "OK", (w, data, token) => w.Interview.HandleOkAsync(data, token) },
+            { "BACK", (w, data, token) => w.Interview.HandleBackAsync(data, token) },
+            { "CLEAR", (w, data, token) => w.Interview.HandleClearAsync(data, token) },
+            { "PAUSE", (w, data, token) => w.Interview.HandlePauseAsync(data, token) },
+            { "CLOSE", (w, data, token) => w.Interview.HandleStopAsync(data, token) },
+            { "STOP", (w, data, token) => w.Interview.HandleStopAsync(data, token) }
+        };
+
+        /// <summary>
         /// Rejects any null dependency through Ensure before storing it; the logger is scoped to
         /// this type so its entries carry this class as their source context.
         /// </summary>
@@ -183,7 +206,7 @@
                 // SaveBackupAndExitAsync is passed as the handler, so the generic
                 // HandleButtonAsync maps the data, calls it, and stamps the survey and interview
                 // ids on the result.
-                return AsyncHelper.RunSync(() => HandleButtonAsync(data, wrapper, wrapper.Interview.SaveBackupAndExitAsync));
+                return AsyncHelper.RunSync(() => HandleButtonAsync(data, wrapper, (w, engineData, token) => w.Interview.SaveBackupAndExitAsync(engineData, token)));
             }
         }
 
@@ -205,7 +228,7 @@
 
                 // Differs from StopInterview only in calling SaveResumableBackupAndExitAsync
                 // instead of SaveBackupAndExitAsync.
-                return AsyncHelper.RunSync(() => HandleButtonAsync(data, wrapper, wrapper.Interview.SaveResumableBackupAndExitAsync));
+                return AsyncHelper.RunSync(() => HandleButtonAsync(data, wrapper, (w, engineData, token) => w.Interview.SaveResumableBackupAndExitAsync(engineData, token)));
             }
         }
 
@@ -291,7 +314,12 @@
         {
             lock (_syncRoot)
             {
-                _log.WithCustomProperty("buttonName", buttonName).Debug("Post - button");
+                // Runs for every screen, so the button name is attached only when Debug entries
+                // are actually written.
+                if (_log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+                {
+                    _log.WithCustomProperty("buttonName", buttonName).Debug("Post - button");
+                }
 
                 // The button name picks the engine handler; an unknown name throws
                 // ArgumentException, which reaches the caller through RunSync.
@@ -441,36 +469,13 @@
         private Task<InterviewResult> HandleButtonAsync(string buttonName, InterviewData interviewData)
         {
             var wrapper = _dependencyResolver.Resolve<InterviewWrapper>();
-            var interview = wrapper.Interview;
-
-            Func<TordeRia.Nfield.InterviewEngine.InterviewData, System.Threading.CancellationToken, Task<TordeRia.Nfield.InterviewEngine.InterviewResult>> method;
-            // Matching ignores case, and a null name becomes empty. For example, 'next' and 'Ok'
-            // both reach HandleOkAsync, 'Close' and 'Stop' both reach HandleStopAsync, and null
-            // falls to the default case and throws.
-            switch ((buttonName ?? string.Empty).ToUpperInvariant())
-            {
-                case "START":
-                    method = interview.HandleStartAsync;
-                    break;
-                case "NEXT":
-                case "OK":
-                    method = interview.HandleOkAsync;
-                    break;
-                case "BACK":
-                    method = interview.HandleBackAsync;
-                    break;
-                case "CLEAR":
-                    method = interview.HandleClearAsync;
-                    break;
-                case "PAUSE":
-                    method = interview.HandlePauseAsync;
-                    break;
-                case "CLOSE":
-                case "STOP":
-                    method = interview.HandleStopAsync;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown button: " + buttonName, nameof(buttonName));
+
+            EngineHandler method;
+            // Matching ignores case. A null name becomes empty, because the lookup itself rejects
+            // null; the empty name is not in the table and throws like any unknown one.
+            if (!ButtonHandlers.TryGetValue(buttonName ?? string.Empty, out method))
+            {
+                throw new ArgumentException("Unknown button: " + buttonName, nameof(buttonName));
             }
 
             return HandleButtonAsync(interviewData, wrapper, method);
@@ -481,10 +486,10 @@
         /// result back. It then sets the ids from the wrapper's interview rather than from anything
         /// the engine returned.
         /// </summary>
-        private async Task<InterviewResult> HandleButtonAsync(InterviewData interviewData, InterviewWrapper wrapper, Func<TordeRia.Nfield.InterviewEngine.InterviewData, System.Threading.CancellationToken, Task<TordeRia.Nfield.InterviewEngine.InterviewResult>> method)
+        private async Task<InterviewResult> HandleButtonAsync(InterviewData interviewData, InterviewWrapper wrapper, EngineHandler method)
         {
             var engineData = _interviewMessageMapper.Map(interviewData);
-            var result = await method(engineData, new System.Threading.CancellationToken()).ConfigureAwait(false);
+            var result = await method(wrapper, engineData, new System.Threading.CancellationToken()).ConfigureAwait(false);
             var interviewResult = _interviewMessageMapper.Map(result);
             interviewResult.SurveyId = wrapper.Interview.Survey.Id;
             interviewResult.InterviewId = wrapper.Interview.InterviewId;
